The Dapper repository tests read a customer back through the repository in several places, and each place checks it differently. One looks only at City, another only at Name, and one builds a Name/City pair by hand. As a result, a wrong column can slip through. If the Mapping override dropped City, or a full Update stopped writing City, the tests would still pass. Reading back a customer should be one shared check. It should confirm the row exists and compare both Name and City every time, so each read-back pins the whole stored row.

Today each test that reads a customer back through the repository asserts on just the column it has in mind. The first test calls `customers.FindByID(ann.ID).City` and compares it with "Oslo". The column-list test does three checks in three ways. It asserts `City` is null, then keeps a `stored` local to compare `new[] { stored.Name, stored.City }` with `new[] { "Ann", "Bergen" }`, and finally compares only `Name` with "Anne". The mapping test compares only `Name` with "ANN". The filter test takes `.Single().Name` and checks "Cy". This is the same intent written six times, and most copies check half the row.

That half is where regressions would hide. The doc comment on `CapitalCustomerRepository.Mapping` says ID and City pass unchanged, yet the mapping test never looks at City. Suppose the anonymous object lost `item.City`. The stored row would have City NULL, `FindByID(ann.ID).Name` would still be "ANN", and the test would stay green. Likewise, the last check in the column-list test claims that an Update with no column list writes the whole entity, but it only proves Name. If City were left out of that statement, nothing would fail.

I want one helper in the test class that takes the customer the repository returned plus the expected Name and City. It asserts the customer is not null, then compares both columns together as a pair. I build the pair the way the column-list test already does, with `new[] { name, city }` against `new[] { stored.Name, stored.City }`. That way a failure message shows both values at once, and the hand-built comparison and the `stored` local disappear.

The helper takes a `Customer` rather than a repository. The tests hold the repository under three static types: `IDapperRepositoryGuid<Customer>`, `IDapperRepository<Customer>` and the concrete `CustomerRepository`/`CapitalCustomerRepository`. I do not want to guess how those interfaces relate. Each call site therefore keeps its own `FindByID(ann.ID)` or `Find(...).Single()` call exactly as it is, and hands the result to the helper. Making the helper generic over the repository type is the other option, but it would need constraints on interfaces I would only be inferring.

Each site then states the full row it expects. In the first test that is "Ann"/"Oslo". In the column-list test it is "Ann" with null after the Name-only insert, then "Ann"/"Bergen" after the City-only update, then "Anne"/"Bergen" after the full update. The filter test expects "Cy"/"Rome" from the condition-string `Find`. The mapping test expects "ANN"/"Oslo". None of these loosens an existing check. Every column previously asserted is still asserted with the same value, and the helper adds the other column and a not-null guard on top.

Two examples show the gain. Take the mapping test with a Mapping that forgot City. Today `FindByID(ann.ID).Name` is "ANN" and the test passes. With the helper, the pair is {"ANN", null} against {"ANN", "Oslo"} and it fails. Take the final full Update in the column-list test. Today only "Anne" is compared. With the helper, a row of {"Anne", "Bergen"} passes, and a row where City was never written fails.

Null City is an edge case, and the helper must handle it. After `Add` with only "Name", the old check was `Assert.Null(...City)`. The helper compares string arrays element by element, and a null element equals a null expected value. Passing null as the expected city keeps that check exact. The not-null assertion also changes the failure for a missing row. It now fails with a clear assertion rather than a NullReferenceException from dereferencing `.City` or `.Name`. The existing `Assert.Null(customers.FindByID(Guid.NewGuid()))` is a different check, about absence, so it stays as it is.

Nothing outside the test class changes. The direct SQLite reads through `Shop.Scalar` stay as they are, because they check the table itself rather than what the repository returns. No repository code, comment about behaviour or type that other test files use is touched. The existing comments around the column-list checks remain true, because the helper checks the same stored values they describe, plus City where they were silent.

@@ -58,6 +58,16 @@
             return new SqlServerStandIn(sqlite);
         }
 
+        /// <summary>
+        /// Checks a customer read back through the repository: it must exist, and its Name and City
+        /// must both match, so every read-back pins the whole stored row and not one column.
+        /// </summary>
+        private static void AssertStored(Customer stored, string name, string city)
+        {
+            Assert.NotNull(stored);
+            Assert.Equal(new[] { name, city }, new[] { stored.Name, stored.City });
+        }
+
         [Fact]
         public void AddStoresTheRowAndReturnsTheKeyTheDatabaseMade()
         {
@@ -71,7 +81,7 @@
                 // A non-empty ID shows that Add copies the key made by the database onto the
                 // returned entity.
                 Assert.NotEqual(Guid.Empty, ann.ID);
-                Assert.Equal("Oslo", customers.FindByID(ann.ID).City);
+                AssertStored(customers.FindByID(ann.ID), "Ann", "Oslo");
                 transaction.Commit();
                 // After Commit the row is read straight from SQLite; COUNT comes back as a long,
                 // hence 1L.
@@ -88,20 +98,19 @@
                 // Only Name is inserted, so City stays NULL even though the entity holds "Oslo".
                 var ann = customers.Add(new Customer { Name = "Ann", City = "Oslo" }, new[] { "Name" });
                 Assert.NotEqual(Guid.Empty, ann.ID);
-                Assert.Null(customers.FindByID(ann.ID).City);
+                AssertStored(customers.FindByID(ann.ID), "Ann", null);
 
                 ann.Name = "Anne";
                 ann.City = "Bergen";
                 // Only City is written: the row keeps Name "Ann" although the entity now says
                 // "Anne", and Update returns the one affected row.
                 Assert.Equal(1, customers.Update(ann, new[] { "City" }));
-                var stored = customers.FindByID(ann.ID);
-                Assert.Equal(new[] { "Ann", "Bergen" }, new[] { stored.Name, stored.City });
+                AssertStored(customers.FindByID(ann.ID), "Ann", "Bergen");
 
                 // With no column list the whole entity is written, so Name "Anne" now reaches the
-                // row.
+                // row and City stays "Bergen".
                 Assert.Equal(1, customers.Update(ann));
-                Assert.Equal("Anne", customers.FindByID(ann.ID).Name);
+                AssertStored(customers.FindByID(ann.ID), "Anne", "Bergen");
             }
         }
 
@@ -121,7 +130,7 @@
                 Assert.Equal(new[] { "Ann", "Bob" }, customers.Find(new { City = "Oslo" }).Select(x => x.Name).OrderBy(x => x));
                 // A SQL condition string with its parameters matches only Cy, the one customer not
                 // in Oslo.
-                Assert.Equal("Cy", customers.Find("City <> @City", new { City = "Oslo" }).Single().Name);
+                AssertStored(customers.Find("City <> @City", new { City = "Oslo" }).Single(), "Cy", "Rome");
                 // An unknown key gives null rather than throwing.
                 Assert.Null(customers.FindByID(Guid.NewGuid()));
 
@@ -140,7 +149,8 @@
             {
                 var customers = new CapitalCustomerRepository(connection);
                 var ann = customers.Add(new Customer { Name = "Ann", City = "Oslo" });
-                Assert.Equal("ANN", customers.FindByID(ann.ID).Name);
+                // Mapping passes City through unchanged, so the row keeps "Oslo".
+                AssertStored(customers.FindByID(ann.ID), "ANN", "Oslo");
                 ann.Name = "Anne";
                 customers.Update(ann);
                 // Update goes through Mapping too, so the stored Name is "ANNE".
